Player skills can be fired again as soon as they are used. The component keeps a cooldown table and prunes expired entries every frame, but nothing ever writes to it and nothing checks it, so that bookkeeping is dead. I want a way to cast a skill under a caller-chosen cooldown key. The cast should be refused while that key is still cooling down, and the cooldown should start only when the skill actually took effect. UI code also needs to read the time left and the fraction left. Plain OnSkill calls must keep behaving exactly as they do now.

The component owns `Dic_Cooldown`, documented as mapping a key to the `Time.time` at which it becomes usable again. `Update` walks it each frame, gathers the keys whose value is `<= Time.time` and removes them. Nothing else touches the dictionary. It is private, `OnSkill` never reads it, and no method writes to it. The dictionary is therefore always empty, and the per-frame pruning is work that can never find anything. Every call to `OnSkill` applies the skill no matter how recently the same skill ran. The inline note on the field says the keys are recipe IDs and part types, not skill IDs, so whoever fills it is expected to choose the key.

What is missing is the write side and the read side. Someone has to be able to start a cooldown and ask whether a key is still cooling down. It also helps a lot to ask how long is left and what fraction is left, because a button overlay needs that fraction to draw. There should also be a single entry point that checks the key, applies the skill and starts the cooldown, so callers don't have to repeat that sequence and get the order wrong.

The order matters because `OnSkill` has several ways to do nothing. It returns early for an ID not in the table, for a missing `PlayerActor`, for an `AlloutAttack` aimed at a `RescueActor`, and for `SpecialPointFull` when `UIGameRoot` or its `SpecialGauge` child is missing. It also falls through silently when `Skill_Type` is none of the four known values. If a cooldown started before the attempt, a refused or failed cast would still lock the key. So the apply step has to report whether the skill took effect. I will move the body of `OnSkill` into a private `ApplySkill` that returns `bool`. Every existing `return;` becomes `return false;`. Each of the four type branches ends in `return true;` and the fall-through ends in `return false;`.

I keep `OnSkill` public, with the same signature and still returning `void`. It just calls `ApplySkill` and discards the result. Changing its return type to `bool` would be source-compatible for plain statement calls. But it is a MonoBehaviour method that may well be reached through `SendMessage` or stored as a delegate somewhere, and a signature change there is not worth the risk. Existing calls keep exactly the same effects in the same order, including the debug log for unknown IDs.

The new entry point is `OnCooldownSkill(id, pos, victim, cooldownKey, cooldownTime)` and it returns `bool`. If `IsCoolingDown(cooldownKey)` is true it returns false without touching the skill. Otherwise it calls `ApplySkill`, and only on success with a positive `cooldownTime` does it call `StartCooldown`. I give it a distinct name rather than a five-argument `OnSkill` overload. A second `OnSkill` differing in arity and return type would compile, but it reads confusingly next to the optional `victim` parameter and invites mistakes.

One alternative the code suggests is to take the cooldown length from the skill row itself. The rows here expose `Skill_ContinueTime`, but that is already used as the stun and slow duration, and no row field reads as a cooldown. Inventing a column would change the stored table format. Keying by skill ID is the other obvious shortcut, but the field comment shows the keys are meant to be recipe or part keys. Several skills may share one cooldown, and one skill may sit under different keys. So the caller passes both the key and the length.

For the fraction I need the full length of each running cooldown, since `Dic_Cooldown` holds only the ready time. I add `Dic_CooldownLength`, keyed the same way. `Update` removes from both dictionaries in the existing second loop, so the two never drift apart. `ClearCooldown` and `ClearAllCooldowns` also touch both. `StartCooldown` writes both with indexer assignment rather than `Add`, so starting a key that is already running just restarts it.

`StartCooldown` treats a length of zero or less as "no cooldown" and clears the key. The alternative would store a ready time in the past that `Update` drops on the next frame. That is harmless, but `GetCooldownRatio` would divide by a non-positive length in the meantime. `GetCooldownRatio` also guards `length <= 0` and returns 0 when the key is absent. Its result is clamped with `Mathf.Clamp01`, and `GetCooldownRemaining` is floored at 0 with `Mathf.Max`. A key whose ready time has passed but which `Update` has not yet pruned in this frame therefore reports 0 and 0 rather than a small negative number.

The comparisons have to agree with `Update`. `Update` removes an entry when `p.Value <= Time.time`, so `IsCoolingDown` returns `readyTime > Time.time`, the exact complement. A key is usable from the very instant `Update` would consider it expired, whichever of the two runs first in a frame.

A worked example: at `Time.time` 3.0 a caller casts with key 5 and length 10, and the skill applies. Today the skill applies and nothing is recorded, so a second cast at 8.0 applies again. With the new lines, the first cast returns true and stores ready time 13.0 and length 10.0. At 8.0, `IsCoolingDown(5)` is true, so the cast returns false and no buff, damage or effect happens. `GetCooldownRemaining(5)` is 5.0 and `GetCooldownRatio(5)` is 0.5. At 13.0, `Update` removes key 5 because 13.0 <= 13.0, `IsCoolingDown` is false, and the next cast goes through.

A second example covers the failure path. An `AlloutAttack` cast through the new entry point at a victim carrying a `RescueActor` returns from `ApplySkill` with false, exactly where the old code returned, so there is still no damage and no effect. No cooldown is started and the key stays free. The same holds for a `SpecialPointFull` cast with no `UIGameRoot`. An `AlloutAttack` with a null victim still only spawns the effect. It counts as applied because it reaches `OnTakeEffect`, just as the old code did. A buff, debuff or condition skill counts as applied once it has been handed to its collection.

Some comments need mending. The one above the rescue check says the code "returns from OnSkill entirely". That becomes a return of false from `ApplySkill` that starts no cooldown. The comment closing the type chain says an unknown `Skill_Type` "does nothing", which is still true, but it now also reports failure. The field documentation on `Dic_Cooldown` must say who writes it. The file header should describe the keyed cooldowns. `Init` needs no change: the cooldown dictionaries are created with the component, so cooldowns work before `Init`, although the skill table is still empty then and every cast fails.

A test should pin down several things. A cast under a running key is refused and leaves the skill unapplied. A failed apply starts no cooldown. A non-positive length applies the skill without locking the key. Restarting a running key replaces both its ready time and its length. Remaining time and ratio stay within [0, length] and [0, 1]. Plain `OnSkill` calls behave exactly as before and never consult or write the cooldown table.

@@ -3,7 +3,10 @@
  * and condition collections. OnSkill computes a value through ComputeValue and GetFactorValue and
  * branches on the skill type. Direct skills act at once (healing, damage to all actors, stun,
  * slow, a single-target hit, the special gauge) and then spawn a particle effect through
- * OnTakeEffect. The other types are handed to the buff, debuff or condition collection. Update
+ * OnTakeEffect. The other types are handed to the buff, debuff or condition collection. Cooldowns
+ * are kept per caller-chosen key: OnCooldownSkill refuses a skill while its key is cooling down and
+ * starts the cooldown only once the skill has taken effect, and StartCooldown, IsCoolingDown,
+ * GetCooldownRemaining and GetCooldownRatio let other code drive and display them. Update
  * drops expired cooldown entries and ticks the buff and debuff collections each frame. Until Init
  * runs, OnSkill finds no skills, and Update and the gizmo skip the still-null collections.
  */
@@ -21,9 +24,16 @@
 
     /// <summary>
     /// Each value is the Time.time at which the key becomes usable again; Update removes the entry
-    /// once that time is reached.
+    /// once that time is reached. Entries are written by StartCooldown, directly or through
+    /// OnCooldownSkill.
     /// </summary>
     Dictionary<int, float> Dic_Cooldown = new Dictionary<int, float>(); // 配方ID对应技能可用时间,部位类型 
+
+    /// <summary>
+    /// Full length in seconds of each running cooldown, keyed like Dic_Cooldown, so that the
+    /// remaining fraction can be reported.
+    /// </summary>
+    Dictionary<int, float> Dic_CooldownLength = new Dictionary<int, float>();
 
     public PlayerBuff buff_info = null; // buff技能集合
     public PlayerDebuff Debuff = null;
@@ -54,6 +64,7 @@
         foreach (int key in removelist)
         {
             Dic_Cooldown.Remove(key);
+            Dic_CooldownLength.Remove(key);
         }
 
         if (null != buff_info)
@@ -99,16 +110,104 @@
 
     public void OnSkill(int id, Vector3 pos, GameObject victim = null)
     {
+        ApplySkill(id, pos, victim);
+    }
+
+    /// <summary>
+    /// Applies a skill like OnSkill, but refuses it while cooldownKey is still cooling down. Once the
+    /// skill has taken effect, a cooldown of cooldownTime seconds is started on cooldownKey; a
+    /// cooldownTime of 0 or less applies the skill without starting one. Returns whether the skill
+    /// was applied.
+    /// </summary>
+    public bool OnCooldownSkill(int id, Vector3 pos, GameObject victim, int cooldownKey, float cooldownTime)
+    {
+        if (IsCoolingDown(cooldownKey))
+            return false;
+        if (!ApplySkill(id, pos, victim))
+            return false;
+        if (cooldownTime > 0)
+            StartCooldown(cooldownKey, cooldownTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts or restarts the cooldown for key, lasting seconds from now. A length of 0 or less
+    /// clears the key instead.
+    /// </summary>
+    public void StartCooldown(int key, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            ClearCooldown(key);
+            return;
+        }
+        Dic_Cooldown[key] = Time.time + seconds;
+        Dic_CooldownLength[key] = seconds;
+    }
+
+    public void ClearCooldown(int key)
+    {
+        Dic_Cooldown.Remove(key);
+        Dic_CooldownLength.Remove(key);
+    }
+
+    public void ClearAllCooldowns()
+    {
+        Dic_Cooldown.Clear();
+        Dic_CooldownLength.Clear();
+    }
+
+    /// <summary>
+    /// True while key has a ready time still in the future; the complement of the test Update uses
+    /// to drop expired entries.
+    /// </summary>
+    public bool IsCoolingDown(int key)
+    {
+        float readyTime;
+        if (!Dic_Cooldown.TryGetValue(key, out readyTime))
+            return false;
+        return readyTime > Time.time;
+    }
+
+    /// <summary>
+    /// Seconds left before key is usable again, never below 0.
+    /// </summary>
+    public float GetCooldownRemaining(int key)
+    {
+        float readyTime;
+        if (!Dic_Cooldown.TryGetValue(key, out readyTime))
+            return 0;
+        return Mathf.Max(0, readyTime - Time.time);
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown still to run, from 1 just after it starts down to 0; 0 for a key
+    /// that is not cooling down.
+    /// </summary>
+    public float GetCooldownRatio(int key)
+    {
+        float length;
+        if (!Dic_CooldownLength.TryGetValue(key, out length) || length <= 0)
+            return 0;
+        return Mathf.Clamp01(GetCooldownRemaining(key) / length);
+    }
+
+    /// <summary>
+    /// Does the work of OnSkill and reports whether the skill took effect, so that a cooldown is
+    /// only started for skills that were actually applied.
+    /// </summary>
+    bool ApplySkill(int id, Vector3 pos, GameObject victim)
+    {
         // This includes every ID when Init has not yet run.
         if (!Dic_SkillInfo.ContainsKey(id))
         {
             Debug.Log("Skill Not in Table: " + id);
-            return;
+            return false;
         }
 
         PlayerActor actor = GetComponent<PlayerActor>();
         if (null == actor)
-            return;
+            return false;
 
         // The value is computed for every skill type, though most direct cases ignore it. For
         // example, Hp with Percent 20 and current HP 150 gives 150 × 0.2 = 30, passed to
@@ -172,10 +271,10 @@
                     if (null != victim)
                     {
                         RescueActor actor1 = victim.GetComponent<RescueActor>();
-                        // A rescue target returns from OnSkill entirely, so no damage is dealt and
-                        // no effect spawns.
+                        // A rescue target ends the skill as not applied, so no damage is dealt, no
+                        // effect spawns and no cooldown starts.
                         if (null != actor1)
-                            return;
+                            return false;
 
                         int addDamage = actor.GetBaseDamage();
                         addDamage = (int)(addDamage * Dic_SkillInfo[id].MainTarget_Dmg);
@@ -200,10 +299,10 @@
                         GameObject goBattle = GameObject.Find("UIGameRoot");
                         // A missing UI object returns early, which also skips OnTakeEffect.
                         if (null == goBattle)
-                            return;
+                            return false;
                         GameObject goSpecialGauge = Global.GetChild(goBattle, "SpecialGauge");
                         if (null == goSpecialGauge)
-                            return;
+                            return false;
                         USpecialGauge usp = goSpecialGauge.GetComponent<USpecialGauge>();
                         if (null != usp)
                         {
@@ -214,20 +313,25 @@
             }
             // Reached only by direct skills that did not return early above.
             OnTakeEffect(Dic_SkillInfo[id], pos);
+            return true;
         }
         else if (Dic_SkillInfo[id].Skill_Type == (int)Type_Skill.Buff)
         {
             // buff技能处理
             buff_info.AddBuff(Dic_SkillInfo[id], skillValue);
+            return true;
         }else if( Dic_SkillInfo[id].Skill_Type == (int)Type_Skill.Debuff){
             // Buff and debuff skills are stored with the computed value and are ticked by Update.
             Debuff.AddDebuff(Dic_SkillInfo[id], skillValue);
+            return true;
         }else if (Dic_SkillInfo[id].Skill_Type == (int)Type_Skill.Condition)
         {
-            // Condition skills get only the table row. A Skill_Type outside these four does
-            // nothing.
+            // Condition skills get only the table row.
             condition_info.AddCondition(Dic_SkillInfo[id]);
-        }
+            return true;
+        }
+        // A Skill_Type outside these four does nothing and counts as not applied.
+        return false;
     }
     /// <summary>
     /// 技能释放时的特效
